The hide-and-seek game treats a word as learnt only after more than three correct attempts, and that number is fixed in code. The sentence game's threshold comes from remote settings. The hide-and-seek threshold should be adjustable from outside this class, while the default behaviour stays the same.

In the hide-and-seek constructor, each word's entry `le` is read from `hsLearningModel`. Its `CorrectAttempts` value is converted to `correctAttempts`, and the word counts as fully learnt when `correctAttempts > 3`. That flag decides whether the word goes into `hsWordsLearnt` or `hsWordsToTest`. So it controls which words the game keeps testing and which ones serve as learnt filler, unless no word is left to test. Today the only way to make the game stricter or looser is to change that literal.

The class already exposes its other tuning value, `MAX_WORDS_COUNT`, as a public static writable int that every instance shares. I want a sibling static field for the hide-and-seek threshold in the same form. I will state it as a minimum: the number of correct attempts at or above which a word is learnt. That reads more naturally than the strict "greater than 3" and matches the `>=` comparison the sentence constructor makes against `MAX_SUCCESS_COUNT`. I considered reading it from `RemoteSettingsHelper` the way the sentence game does. That would need a new remote key, though, and would tie this to a server setting that may not exist, so a local static field is the smaller and safer step. Callers can still feed a remote value into the field later if they want.

The default must keep today's results. `correctAttempts > 3` and `correctAttempts >= 4` are the same for integers, so the default is 4. With the default, a word whose entry holds 3 correct attempts stays in `hsWordsToTest` under both the old check and the new one, and a word with 4 moves to `hsWordsLearnt` under both. If a caller sets the field to 2, a word with 3 correct attempts becomes learnt, where today it would be tested. The existing comment about "more than three" becomes false, so I will rewrite it in terms of the field. No constructor signature changes, so the existing calls from the managers compile as before.

A test should check both sides of the default boundary, 3 and 4 correct attempts. It should also confirm that changing the field moves a word between the two lists, and then reset the field, since it is shared static state.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public static int MAX_WORDS_COUNT = 1;
 
+	/// <summary>
+	/// Correct attempts a hide-and-seek word needs before the hide-and-seek constructor counts it
+	/// as learnt. Like MAX_WORDS_COUNT this is static and writable, so every instance shares it.
+	/// The default of 4 means three correct attempts are not enough.
+	/// </summary>
+	public static int HS_MIN_CORRECT_ATTEMPTS = 4;
+
 	public MPage mPage;
 	public string sentence;
 
@@ -116,8 +123,9 @@
 			{
 				Dictionary<string, object> le = (Dictionary<string, object>)hsLearningModel [word.wordName.ToLower ().Trim ()];
 				int correctAttempts = Convert.ToInt32 (le [GameState.Internal.HSLearningElementState.CorrectAttempts.ToString ()]);
-				// More than three correct attempts counts as learnt: 4 does, 3 does not.
-				isLEFullyLearned = (correctAttempts > 3);
+				// A word counts as learnt once it reaches HS_MIN_CORRECT_ATTEMPTS correct attempts;
+				// with the default of 4, a word with 4 does and one with 3 does not.
+				isLEFullyLearned = (correctAttempts >= GamePageData.HS_MIN_CORRECT_ATTEMPTS);
 			}
 
 			if (isLEFullyLearned)
